The two per-room inspection updates overwrite every row of the room whatever its status, so a late change can overwrite a status set meanwhile. Let callers optionally limit either update to rows still in an expected status, with existing calls behaving as before.

Both UpdateByRoomNo and UpdateStatusByRoomNo select rows by room number alone. The comment in the first says so outright: every inspection row of the room changes, not just the latest. A caller that read a row in one status and then writes the next one has no way to say "only if it is still where I saw it". If something else moves the row in between, the later write wins silently, and the returned count looks like an ordinary success.

I want the condition inside the update statement itself. Reading the status first and then calling the update would leave the same gap between the two calls, whereas a where clause on status is checked by the database as it changes the row. An optional trailing fromStatus on both methods keeps four-argument calls such as UpdateByRoomNo(false, 4, DateTime.Now, "301") compiling, and they still reach the same SQL. I prefer a separate statement for the narrowed case over one query testing whether the parameter is null, because an untyped null parameter can be awkward for the database to resolve.

Take room 301 with a single row now in status 8. Today UpdateStatusByRoomNo(true, 4, "301") turns it into 4 and returns 1. With fromStatus 1 the same call matches nothing, returns 0 and leaves the 8 alone, so the caller can tell that the row has moved on. If the room has one row in status 4 and another in 8, UpdateByRoomNo(false, 1, time, "301", 4) reopens only the first, while omitting the last argument still changes both.

The status in the where clause is the value before the update, so setting and testing the same column in one statement is safe. A row whose status is null never matches a given fromStatus, which seems right for an expected-status check. Tests should pin down the zero count with an untouched row on a mismatch, the narrowed change when a room has rows in mixed statuses, and the unchanged result when no expected status is given. The comment about changing every row also needs to mention the narrower case.

@@ -81,20 +81,31 @@
         }
 
         /// <summary>
-        /// 改房间查房记录的处理标记、状态与时间（再次申请查房）
+        /// 改房间查房记录的处理标记、状态与时间（再次申请查房）；给出 fromStatus 时只改当前处于该状态的记录
         /// </summary>
-        public int UpdateByRoomNo(bool isLoop, int status, DateTime occurTime, string roomNo)
+        public int UpdateByRoomNo(bool isLoop, int status, DateTime occurTime, string roomNo, int? fromStatus = null)
         {
-            // Changes every inspection row of the room, not just the latest.
+            // Changes every inspection row of the room, not just the latest, unless fromStatus
+            // narrows the update to the rows that are in that status beforehand.
+            if (fromStatus.HasValue)
+            {
+                return DbHelper.Execute("update hotel_rounds set isloop = @p0, status = @p1, occurtime = @p2 where roomno = @p3 and status = @p4",
+                    isLoop, status, occurTime, roomNo, fromStatus.Value);
+            }
             return DbHelper.Execute("update hotel_rounds set isloop = @p0, status = @p1, occurtime = @p2 where roomno = @p3",
                 isLoop, status, occurTime, roomNo);
         }
 
         /// <summary>
-        /// 改房间查房记录的处理标记与状态
+        /// 改房间查房记录的处理标记与状态；给出 fromStatus 时只改当前处于该状态的记录
         /// </summary>
-        public int UpdateStatusByRoomNo(bool isLoop, int status, string roomNo)
+        public int UpdateStatusByRoomNo(bool isLoop, int status, string roomNo, int? fromStatus = null)
         {
+            if (fromStatus.HasValue)
+            {
+                return DbHelper.Execute("update hotel_rounds set isloop = @p0, status = @p1 where roomno = @p2 and status = @p3",
+                    isLoop, status, roomNo, fromStatus.Value);
+            }
             return DbHelper.Execute("update hotel_rounds set isloop = @p0, status = @p1 where roomno = @p2", isLoop, status, roomNo);
         }
 
